Shields are seeded in PlayerPrefs, kept in a field and shown in the in-game GUI, but nothing can ever spend one. Unlike air strikes, medic packs and rockets, a bought shield just sits in the count forever. The store controller should let the GUI use a shield through a `use_shield` call. Using one spends it, saves the new count, refreshes the GUI and protects the player for a configurable time, with the player told through `activate_shield` and `deactivate_shield` messages. A second press while a shield is running must not waste another one.

The controller reads four counts from PlayerPrefs: air_strike_count, medic_pack_count, shield_count and rocket_count. It passes all four to the GUI through set_items_gui_values. Three of them have a spending path: bombard_enemies with consume_air_strike, use_medic_kit, and consume_rocket. shield_count only gets a seed of 0 in set_player_prefs, a read in calculate_variable_values and a pass to the GUI. Nothing in the class ever lowers it. A player who gets a shield from the store sees the number go up and then has no way to use it. That gap is the reason for this work.

Medic packs are the closest model. use_medic_kit checks the cached player, checks the count, sends a message to the player, decrements, writes the new value back to PlayerPrefs and refreshes the GUI. A shield needs those same steps, plus one thing a medic pack does not have: it lasts for a time. A medic pack is applied once. A shield is turned on and must later be turned off. So the controller has to track whether a shield is running and how much time it has left, and end it when the time runs out.

I keep that timing in the controller rather than in the player. The controller already owns the count and the save logic, and the GUI already talks to it through store_controller. InGameGUI already calls bombard_enemies, use_medic_kit, consume_rocket and calculate_variable_values on it, so a shield button there would most naturally call a new public use_shield next to them. The player side only has to react to two messages, activate_shield and deactivate_shield.

I send those messages with SendMessageOptions.DontRequireReceiver. The player script probably does not handle them yet, and that still has to be checked. With this option, using a shield before the handler exists does not raise a SendMessage error. The count still goes down and the timer still runs, so the GUI and save data behave correctly on their own.

For the timer I use a float, shield_time_left, which Update lowers by Time.deltaTime, plus a bool, shield_active. The length comes from a public shield_duration that defaults to 10 seconds, so it can be tuned in the inspector like jet. I considered Invoke or a coroutine. A plain field has two advantages: the GUI can read the remaining time, and ending the shield early is trivial with nothing to cancel. Time.deltaTime also stops when the time scale is zero, so a paused game does not burn shield time.

A second press while a shield is active must not spend another one. use_shield therefore returns without doing anything when shield_active is true. Stacking or extending the time was another option, but the count is a scarce, stored resource, and a simple "one at a time" rule is easiest to explain in the GUI. If stacking is wanted later, it only means adding shield_duration to shield_time_left in that branch.

The player check follows consume_rocket and use_medic_kit: player is the object found by tag in Start, and without it nothing is spent. Using a shield with no player to protect would only lose an item. Ending a shield sends deactivate_shield only if player is still non-null. If the player object is destroyed while a shield runs, Unity's overloaded null check makes player compare equal to null. Update then clears the state quietly instead of sending a message to a dead object.

I add OnDisable, which calls end_shield. When the controller is disabled or the scene unloads, a running shield is told to stop instead of being left on the player with no timer to end it. end_shield returns early when no shield is active, so OnDisable and the expiry in Update cannot send deactivate_shield twice.

In Start I clear shield_active and shield_time_left next to can_bombar = true, so the starting state is clear where the other start-up flags are set. Fields already default to false and zero, but re-enabling the component does not run Start again, and OnDisable has already cleared the state by then, so both paths end up consistent.

For the GUI I expose is_shield_active and get_shield_time_left as plain methods, in the same snake_case style as the rest of the class. They change nothing. The GUI can use them to grey out the button or show a countdown. set_items_gui_values keeps its four-argument signature, so nothing the GUI calls today changes.

Example one: PlayerPrefs holds shield_count = 2 and a Player exists. Today, calling anything leaves shield_count at 2, and the GUI keeps showing 2 for the whole level and every later one. With the change, the first use_shield sets shield_count to 1, writes 1 to PlayerPrefs, refreshes the GUI, sets shield_time_left to 10 and sends activate_shield. A second call half a second later finds shield_active true and does nothing, so the count stays 1. About ten seconds later Update brings shield_time_left to zero or below, and end_shield sends deactivate_shield.

Example two: shield_count = 1 but no object tagged Player existed at Start. use_shield leaves the count at 1 and sends nothing, the same way consume_rocket treats a missing player. A fresh install seeds shield_count to 0, so use_shield does nothing there either until a shield is bought.

Other edge cases. If shield_duration is set to zero or below, the shield starts and ends on the next Update, and the item is still spent. That is a designer mistake, not something to guess a fix for. If calculate_variable_values runs while a shield is active, shield_count is read back from PlayerPrefs, which already holds the lowered value, and the running shield is untouched. The header comment gets a sentence about shields, because it currently says each use just decrements, saves and refreshes, and that is no longer the whole story.

A test should pin down the following cases. One use lowers both the field and the PlayerPrefs value by exactly one. A second use during an active shield changes neither. No player means no change. After shield_duration seconds of simulated frames, is_shield_active reports false and get_shield_time_left reports zero. Disabling the component during a shield ends it.

@@ -2,7 +2,9 @@
  * Keeps the counts of stored consumables in PlayerPrefs, mirrors them in fields, and pushes them
  * to the InGameGUI on the object tagged ingamegui. Awake seeds any missing keys (one air strike,
  * one medic pack, one rocket, no shields) so that the reads in Start always find a value. Each use
- * decrements the field, writes it back and refreshes the GUI.
+ * decrements the field, writes it back and refreshes the GUI. A shield also lasts for
+ * shield_duration seconds: the player is sent activate_shield when one is used and
+ * deactivate_shield when it runs out, and only one shield can run at a time.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	bool can_bombar;
 	public GameObject jet;
 
+	// How long one shield protects the player, in seconds of game time.
+	public float shield_duration = 10f;
+	bool shield_active;
+	float shield_time_left;
+
 	void Awake()
 	{
 		set_player_prefs ();
@@ -31,10 +38,41 @@
 
 		can_bombar = true;
 
+		shield_active = false;
+		shield_time_left = 0f;
+
 		if (GameObject.FindGameObjectWithTag ("Player"))
 		{
 			player = GameObject.FindGameObjectWithTag ("Player");
 		}
+	}
+
+	void Update ()
+	{
+		if (!shield_active)
+		{
+			return;
+		}
+
+		// If the player is gone, the shield simply ends; there is no one left to tell.
+		if (player == null)
+		{
+			shield_active = false;
+			shield_time_left = 0f;
+			return;
+		}
+
+		shield_time_left -= Time.deltaTime;
+		if (shield_time_left <= 0f)
+		{
+			end_shield ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Do not leave a shield on the player with no timer left to end it.
+		end_shield ();
 	}
 
 	public void set_player_prefs()
@@ -126,6 +164,40 @@
 
 	}
 
+	public void use_shield()
+	{
+		// A shield is spent only if a Player was found at Start and no shield is running yet,
+		// so a second press during a shield does not waste another one.
+		if (player != null && !shield_active) 
+		{
+			if (shield_count > 0)
+			{
+				shield_count--;
+				PlayerPrefs.SetInt ("shield_count", shield_count);
+				set_gui_values ();
+
+				shield_active = true;
+				shield_time_left = shield_duration;
+				player.SendMessage ("activate_shield", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	public void end_shield()
+	{
+		if (!shield_active)
+		{
+			return;
+		}
+
+		shield_active = false;
+		shield_time_left = 0f;
+		if (player != null)
+		{
+			player.SendMessage ("deactivate_shield", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void consume_rocket()
 	{
 		// Rockets are counted down only if a Player was found at Start; nothing is sent to the
@@ -141,4 +213,14 @@
 		}
 	}
 
+	public bool is_shield_active()
+	{
+		return shield_active;
+	}
+
+	public float get_shield_time_left()
+	{
+		return shield_time_left;
+	}
+
 }
